The Brands window lists every brand in the library down the side, and the only way to find one in a long library is to scroll and read. Once there are eight or more brands, let people narrow that list by typing part of a name, ignoring case. New Brand stays on top, and a search with no hits says so. Enter opens the first match and Escape clears what was typed. Opening a brand that the search would hide clears the search, so its row is always there. Smaller libraries look as they do today.

The side column is a single `ScrollViewer` around `list`, and `Fill` rebuilds that panel from nothing: it clears the children, adds the New Brand row, then walks `Brands.All` and adds one row per brand. No condition in that loop leaves a brand out, so the column always holds the whole library in library order. That is fine for three brands and tiresome for thirty, because the eye has to read every name.

The need is a text filter, and the first question is where the box lives. Putting it in `list` as the first child looks simplest, but `Fill` clears that panel each time it runs, and with a filter it has to run on every keystroke. The box would be detached and reattached while someone types in it, most likely losing focus and caret. It therefore has to sit outside `list`, which means the column becomes a small grid: the box in an auto row, the scrolling rows in a star row below it.

The geometry should not move for people who never see the box. The present padding puts the first row 48 down, clear of the 40-high drag strip. I split that into 40 on the new grid and 8 on the scroll viewer, which gives the same 48 when the box is collapsed, since a collapsed element takes its margin with it. The background moves from the scroll viewer to the grid so the panel colour still covers the whole column.

A filter over two or three brands is clutter, so I show it only from eight brands up. The number is a judgement, kept in a named constant so it is easy to change. The visibility has to be decided in `Fill`, because the library can grow or shrink while the window is open and `Fill` is already what follows `Brands.Changed`. When the count drops below eight I also empty the box. Otherwise a hidden box could keep narrowing the list with nothing on screen to explain it.

For matching I use a case-insensitive, culture-aware `Contains` on the trimmed text. Empty text is contained in every name, so an untouched box passes everything and needs no special branch. I match against `brand.Name` and not the label in the row, because the label for the default brand has " · default" appended. Typing "def" should find a brand with that in its name, not whichever one happens to be the default.

Take nine brands, among them Harbor, Harvest and Meadow, with "har" appearing in only the first two. Today the column holds ten rows, New Brand and all nine, and there is nowhere to type. With the filter and "har" in the box, `shown` has two entries and the column holds New Brand, Harbor and Harvest. With "zzz" it is empty, so the column holds New Brand and the line "No brand matches." With seven brands the box is collapsed, its text is empty, and all eight rows appear as they do now.

The no-match line needs its own condition. An empty library also gives an empty `shown`, and telling someone with no brands that nothing matches would be wrong. Checking that `Brands.All` is not empty separates the two cases. The New Brand row stays outside the filter altogether, since it is an action and not a member of the library, and a failed search is a likely moment to want it.

The less obvious case is a brand opened by some other route while text is in the box. `BrandsWindow.Show(brand.Id)` is called from the inspector, and `Blank` saves a profile named "New brand" and selects it straight away. With "har" typed, that new brand would open on the right with no highlighted row on the left, which looks as if it was never saved. So `Select` empties the box when the brand it is about to show does not match. A click on a visible row always matches and leaves the text alone, and so does the New Brand row, where `brand` is null.

I do this in `Select` and not in `Fill` on purpose. If `Fill` insisted on keeping the selected brand visible, typing "har" while Meadow is open would immediately wipe the text, and the filter would be unusable. Typing only changes which rows are listed; the open page stays. A rename of the open brand can likewise make its row drop out of a filtered list, which I accept as what a filter means.

On the keyboard, Enter opens the first match in library order, the same order the rows use, and Escape empties the box. Both are marked handled only when there is text, so an Escape in an empty box carries on to whatever else listens for it. Enter on text that is only spaces opens nothing, because such text narrows nothing. The box also gets an automation name, taken from its placeholder so the two cannot drift apart. I avoid `UI.Accessible` for this, since it takes an action and appears meant for things one presses.

Setting `Text` from code raises `TextChanged` as well, so clearing it in `Select` leads to a second `Fill` after the one that `Put` probably triggers. The result is identical and the case is rare, so a suppression flag is not worth having. Each keystroke does rebuild the thumbnails, but only for the matching brands, which is never more than a full refresh builds today. If that proves slow with very large libraries, reusing rows would be a separate piece of work.

A test should pin the threshold from both sides, seven brands without the box and eight with it. It should check that "HAR" and "har" give the same rows, that New Brand survives a search with no hits, and that the message is absent for an empty library. It should also open a non-matching brand while text is present and expect an empty box and a highlighted row, then drop a filtered library from eight to seven and expect all seven back.

@@ -4,7 +4,9 @@
 using Alletra.App.Theme;
 using Alletra.Core;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace Alletra.App.UI.BrandViews;
 
@@ -18,6 +20,9 @@
     private readonly Window window;
     private readonly Grid page = new();
     private readonly StackPanel list = new() { Spacing = 4 };
+    private readonly TextBox filter = new() { PlaceholderText = "Filter brands", Margin = new Thickness(12, 8, 12, 0) };
+    /// <summary>The library size from which the filter box is worth its room.</summary>
+    private const int FilterFrom = 8;
     private readonly BrandImportRunner imports;
     private readonly Action changed;
     private bool closed;
@@ -48,12 +53,7 @@
         var root = new Grid();
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(232) });
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var side = new ScrollViewer
-        {
-            Content = list, Padding = new Thickness(12, 48, 12, 12), Background = Tokens.Panel,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        };
-        root.Children.Add(side);
+        root.Children.Add(Side());
         var right = new Grid { Margin = new Thickness(0, 40, 0, 0), Children = { page, imports.Banner } };
         Grid.SetColumn(right, 1);
         root.Children.Add(right);
@@ -81,12 +81,55 @@
         else window.Activate();
     }
 
+    /// <summary>The library column. The filter box sits outside the list, so a refill never takes its focus.</summary>
+    private Grid Side()
+    {
+        AutomationProperties.SetName(filter, filter.PlaceholderText);
+        filter.TextChanged += (_, _) => Fill();
+        filter.KeyDown += (_, e) =>
+        {
+            if (filter.Text.Length == 0) return;
+            if (e.Key == VirtualKey.Enter) OpenFirstMatch();
+            else if (e.Key == VirtualKey.Escape) filter.Text = string.Empty;
+            else return;
+            e.Handled = true;
+        };
+        var rows = new ScrollViewer
+        {
+            Content = list, Padding = new Thickness(12, 8, 12, 12),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        Grid.SetRow(rows, 1);
+        var side = new Grid { Padding = new Thickness(0, 40, 0, 0), Background = Tokens.Panel };
+        side.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        side.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        side.Children.Add(filter);
+        side.Children.Add(rows);
+        return side;
+    }
+
+    /// <summary>Whether a brand's name passes the filter; an empty filter passes every name.</summary>
+    private bool Matches(string name) =>
+        name.Contains(filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
     private void Fill()
     {
         if (closed) return;
+        var roomy = Brands.All.Count >= FilterFrom;
+        filter.Visibility = roomy ? Visibility.Visible : Visibility.Collapsed;
+        // A hidden box must not go on narrowing the list.
+        if (!roomy) filter.Text = string.Empty;
+
         list.Children.Clear();
         list.Children.Add(Row(UI.Icon("plus", 13, Tokens.AccentBrush), "New Brand", null));
-        foreach (var brand in Brands.All)
+        var shown = Brands.All.Where(b => Matches(b.Name)).ToList();
+        if (shown.Count == 0 && Brands.All.Count > 0)
+            list.Children.Add(new Border
+            {
+                Padding = new Thickness(8, 10, 8, 0), Opacity = 0.6,
+                Child = UI.Text("No brand matches.", 12.5, UI.Medium),
+            });
+        foreach (var brand in shown)
         {
             var thumb = new BrandCover(brand, BrandCover.Look.Thumb, footer: false) { Width = 40, Height = 26 };
             var name = brand.Id == Brands.DefaultId ? brand.Name + " · default" : brand.Name;
@@ -110,12 +153,14 @@
         return row;
     }
 
-    /// <summary>Shows a brand, or the new-brand sheet for null or a brand that is not in the library.</summary>
+    /// <summary>Shows a brand, or the new-brand sheet for null or a brand that is not in the library.
+    /// A filter that would hide the brand's row is cleared.</summary>
     private void Select(string? id, bool justBuilt = false)
     {
         if (closed) return;
         var brand = Brands.Get(id);
         selected = brand?.Id;
+        if (brand is not null && !Matches(brand.Name)) filter.Text = string.Empty;
         FrameworkElement view = brand is null
             ? new NewBrandView(Brands.All.Count > 0, Build, Blank,
                 () => imports.Start("pdf", ""), () => imports.Start("figma", ""),
@@ -132,6 +177,14 @@
         Put(new BrandBuildingView(site, id => Select(id, justBuilt: true)));
     }
 
+    /// <summary>Opens the topmost brand that passes the filter, if there is one.</summary>
+    private void OpenFirstMatch()
+    {
+        if (string.IsNullOrWhiteSpace(filter.Text)) return;
+        var first = Brands.All.FirstOrDefault(b => Matches(b.Name));
+        if (first is not null) Select(first.Id);
+    }
+
     private void Blank()
     {
         var brand = new BrandProfile { Name = "New brand" };
